The palette only hears about the selection when the pickfirst set changes. If an object of the add-in is already selected when the palette is shown, it stays blank until the user reselects. When the user switches to another open drawing, the palette keeps showing the object picked in the previous one. That object is no longer in front and cannot be edited from the palette in a meaningful way. The palette should show the selection of the drawing in front as soon as it is shown, and whenever another drawing becomes active.

Today the observer reports a selection from one place only: the `ImpliedSelectionChanged` handler that `Watch` attaches to each document. That handler runs `SelectionChanged(document)` inside `Guarded`, and only when `NotifySubscribers` is on. `NotifySubscribers` is a plain auto property. The palette manager turns it off and on, probably as the palette is hidden and shown. Turning it on has no effect by itself. It only opens the gate for the next selection event.

That leaves two gaps. The first is showing the palette while something is already selected. The pickfirst set does not change, so no `ImpliedSelectionChanged` fires and nothing reaches `StructureSelected` or its siblings. Take a drawing where the user picked one structure and then opened the palette. Under the present lines no event is raised at all. Under the new lines, switching `NotifySubscribers` from false to true runs the same path as a selection change on the active document. `Report` then hands `StructureSelected` the model built by `CreateStructureCadModel`.

The second gap is switching drawings. The constructor's `DocumentActivated` handler only calls `Watch(e.Document)`. `Watch` returns early once a document is in `watched`, and it does not look at the selection in any case. Take drawing A with a conductor selected and reported, and drawing B with nothing selected. Activating B today leaves the palette showing A's conductor. With the change, activating B reports B's pickfirst set. `SelectImplied` gives no ids there, so `SomethingElseSelected` receives `Res_Strings.ed_NoObjectsSelected` and the palette clears. If B has two objects selected, it receives `mess_TooManyObjectsSelected`, exactly as a selection change in B would give.

I want a single routine that all three triggers share, rather than three copies of the gate. It takes a document, returns at once for null, and otherwise runs `Guarded(() => { if (NotifySubscribers) SelectionChanged(document); })`. The `ImpliedSelectionChanged` lambda in `Watch` calls it, so that path behaves exactly as before. The `DocumentActivated` handler calls it right after `Watch`. The setter calls it with `AcadApp.DocumentManager.MdiActiveDocument`. The null check matters for the setter. The property may be set while no drawing is open, and `MdiActiveDocument` can then be null. In that case nothing is reported, and the existing `ActiveDocumentIsNull` path already handles hiding the palette.

The property needs a backing field so that the setter can tell a real switch from a repeated assignment. I report only when the value goes from false to true. If the palette manager sets true twice in a row, a second report of the same selection would only repeat the first, and could reset any state the palette keeps for the shown object. Turning the property off reports nothing, as today. The getter keeps returning the stored value, so the `NotifySubscribers` checks in `Watch` and in the shared routine are unaffected.

The setter assigns the field before reporting. This order is essential, because the shared routine checks `NotifySubscribers` again, and reporting first would see the old false value and do nothing. I considered calling `SelectionChanged` directly from the setter to skip that second check. Going through the shared routine keeps the exception guard in one place. A failure while reading the selection, for instance while the drawing is busy, is then logged by `Guarded` and never thrown back into the palette manager's code that flips the property.

I also considered reporting on `DocumentBecameCurrent` instead of `DocumentActivated`. The constructor already subscribes to `DocumentActivated` for `Watch`, and that is the moment a different drawing comes to the front. Hooking the report there keeps all document-manager wiring in the constructor and adds no new event subscription that would need cleanup. `DocumentActivated` also fires when a newly opened drawing becomes active. Reporting there is correct as well: a fresh drawing has nothing picked, so the palette shows the "no objects selected" message instead of the last drawing's object.

One edge case is an activation that arrives while the editor cannot return the pickfirst set. `SelectImplied` then returns a status other than OK. `SelectionChanged` already maps that to an empty id array and reports `ed_NoObjectsSelected`, which is the honest thing to show. Another edge case is that the drawing being activated might not yet have been watched. `Watch` runs first in the same handler, so later selection changes in it are picked up too. The modification tracking and the quiescent-state events are not touched. `ReportModified` and the `ObjectModified` handler stay as they are, so modified objects are reported exactly as before.

Two comments become inaccurate and need updating. The class summary says selections are reported only while the palette is shown. That still holds, but it should now say that the current selection is also reported when notification is turned on and when another drawing becomes active. The property gains its own summary describing what turning it on does. Callers keep compiling unchanged: `NotifySubscribers` keeps its name, type and public getter and setter, and every event keeps its signature. The only visible difference is the extra selection events at those two moments, which is the behaviour asked for.

A test should pin down a few cases. Setting `NotifySubscribers` to true with one add-in object selected raises the matching `...Selected` event exactly once. Setting it to true again raises nothing more. Setting it while no drawing is active raises nothing and throws nothing. Activating a drawing with an empty pickfirst set while notification is on raises `SomethingElseSelected` with `ed_NoObjectsSelected`. Activating it while notification is off raises no selection event at all.

@@ -14,7 +14,9 @@
     /// Watches the drawings for the palette: the pickfirst selection (one object of the add-in is
     /// reported with its model), the add-in's objects a command modified (reported once the editor
     /// is idle again, when they can be read) and the quiescent state. Selections and modifications
-    /// are reported only while NotifySubscribers is on, that is while the palette is shown.
+    /// are reported only while NotifySubscribers is on, that is while the palette is shown. The
+    /// selection in force is also reported when NotifySubscribers is turned on and when another
+    /// drawing becomes active, so the palette never keeps an object the user cannot see in front.
     /// </summary>
     public class CadObserver
     {
@@ -22,6 +24,7 @@
         private readonly FactoryCAD factoryCAD;
         private readonly HashSet<Document> watched = new HashSet<Document>();
         private readonly HashSet<ObjectId> modified = new HashSet<ObjectId>();
+        private bool notifySubscribers;
 
         public event Action ActiveDocumentIsNull;
         public event Action LeavingQuiescentState;
@@ -36,14 +39,32 @@
         public event Action<TrenchCadModel> TrenchModified;
         public event Action<LinearObjCadModel> LinearObjModified;
 
-        public bool NotifySubscribers { get; set; }
+        /// <summary>
+        /// Whether selections and modifications are reported. Turning it on reports the pickfirst
+        /// selection of the active drawing at once, without waiting for the selection to change.
+        /// </summary>
+        public bool NotifySubscribers
+        {
+            get { return notifySubscribers; }
+            set
+            {
+                var turnedOn = value && !notifySubscribers;
+                notifySubscribers = value;
+                if (turnedOn) ReportSelection(AcadApp.DocumentManager.MdiActiveDocument);
+            }
+        }
 
         public CadObserver(CADUtils cadUtils, FactoryCAD factoryCAD)
         {
             this.cadUtils = cadUtils;
             this.factoryCAD = factoryCAD;
             var documents = AcadApp.DocumentManager;
-            documents.DocumentActivated += (s, e) => Watch(e.Document);
+            documents.DocumentActivated += (s, e) =>
+            {
+                Watch(e.Document);
+                // The drawing in front changed: its selection replaces the one of the previous drawing.
+                ReportSelection(e.Document);
+            };
             documents.DocumentToBeDestroyed += (s, e) =>
             {
                 watched.Remove(e.Document);
@@ -56,7 +77,7 @@
         private void Watch(Document document)
         {
             if (!watched.Add(document)) return;
-            document.ImpliedSelectionChanged += (s, e) => Guarded(() => { if (NotifySubscribers) SelectionChanged(document); });
+            document.ImpliedSelectionChanged += (s, e) => ReportSelection(document);
             document.Database.ObjectModified += (s, e) => { if (NotifySubscribers && e.DBObject is Entity) modified.Add(e.DBObject.ObjectId); };
             document.Editor.LeavingQuiescentState += (s, e) => LeavingQuiescentState?.Invoke();
             document.Editor.EnteringQuiescentState += (s, e) => Guarded(() => { ReportModified(); EnteringQuiescentState?.Invoke(); });
@@ -70,6 +91,16 @@
                 SomethingElseSelected?.Invoke(ids.Length == 0 ? Res_Strings.ed_NoObjectsSelected : Res_Strings.mess_TooManyObjectsSelected);
             else if (!Report(ids[0], StructureSelected, ConductorSelected, TrenchSelected, LinearObjSelected))
                 SomethingElseSelected?.Invoke(Res_Strings.mess_ThisObjectHasNoAddData);
+        }
+
+        /// <summary>
+        /// Reports the pickfirst selection of a drawing while subscribers are notified; nothing
+        /// when no drawing is given.
+        /// </summary>
+        private void ReportSelection(Document document)
+        {
+            if (document == null) return;
+            Guarded(() => { if (NotifySubscribers) SelectionChanged(document); });
         }
 
         private void ReportModified()
